Every room light fades in and out over the same fixed half second, so a designer cannot have a slow-warming lamp, a gently dying one or a light that simply snaps on. Let each light have its own fade-in and fade-out length, adjustable in the inspector, with zero meaning an immediate switch. Lights nobody adjusts must keep fading exactly as they do now.

The length of a fade is the private constant transitionTime, 0.5f, and CoroutineTransition divides Time.deltaTime by it in both directions. The sounds for switching on and off are already separate public strings on the component, yet the fade they accompany is one value that neither a scene nor a caller can touch. An old tube that takes two seconds to warm up but goes dark at once is therefore impossible without changing every light in the game.

I replace the constant with two public floats, turnOnTime and turnOffTime, both starting at 0.5f. Two fields mirror turnOnSound and turnOffSound, and a single shared one would still not allow the slow-on, quick-off lamp. I also considered a duration argument on the switching methods, but the length belongs to the lamp, not to whoever flips it, and the event code switches lights through calls that know nothing about fades. Existing scenes hold no stored value for the new fields, so Unity leaves them at the initializer and those lights behave as before.

The coroutine picks the time for its direction once, next to target. With a frame of 0.02 seconds, the present step is 0.02 / 0.5 = 0.04 of full level, so a full fade needs about 25 steps. With turnOnTime at 2 the step becomes 0.01 and the fade about 100 steps, while turning the same lamp off still moves by 0.04. The value remains the length of a full fade: a lamp caught at level 0.5 and turned off with turnOffTime 0.5 needs a quarter of a second. I say so in the field comments, because a designer might otherwise expect the whole time after every switch.

Zero needs its own handling now that the divisor is editable. 0.02 / 0 is infinity, which the clamp turns into the target, but the loop would still yield for a frame. Worse, with the game paused Time.deltaTime is 0, and 0 / 0 is NaN: it passes through the clamp, never equals target, and the loop never ends. An event chain waiting on isBusy would then hang. So for zero or less I set level to target and apply it ahead of the loop, which is then skipped. Unity runs a coroutine up to its first yield inside StartCoroutine, so the switch should be complete before the call returns. A negative time would otherwise move the level away from its target, and the same check covers it.

The class summary speaks of a short transition, which a designer can now make untrue, so I reword it. Tests should pin down that an untouched lamp still takes about half a second each way, that differing times apply to their own direction, and that a zero time leaves the light at its final state with isBusy false right after the call, even when Time.deltaTime is 0.

@@ -2,7 +2,7 @@
 using System.Collections;
 
 /// <summary>
-/// A switchable room light. Turning it on or off fades its lights over a short transition,
+/// A switchable room light. Turning it on or off fades its lights over a settable time,
 /// during which isBusy is true (an event chain waits for it).
 /// </summary>
 public class LightControllerBehaviour : MonoBehaviour
@@ -23,8 +23,17 @@
 	public string turnOnSound = string.Empty;
 	public string turnOffSound = string.Empty;
 
-	// Seconds a full fade takes.
-	private const float transitionTime = 0.5f;
+	/// <summary>
+	/// Seconds a full fade from off to on takes; a switch in mid-fade takes only the share left.
+	/// Zero or less turns the lights on at once.
+	/// </summary>
+	public float turnOnTime = 0.5f;
+
+	/// <summary>
+	/// Seconds a full fade from on to off takes; a switch in mid-fade takes only the share left.
+	/// Zero or less turns the lights off at once.
+	/// </summary>
+	public float turnOffTime = 0.5f;
 
 	private float[] lightIntensities;
 
@@ -139,10 +148,19 @@
 	IEnumerator CoroutineTransition()
 	{
 		float target = isTurnOn ? 1f : 0f;
+		float fadeTime = isTurnOn ? turnOnTime : turnOffTime;
+
+		// No time to fade over: jump to the target, so the loop below is skipped
+		// and never divides by zero.
+		if (fadeTime <= 0f)
+		{
+			level = target;
+			ApplyLevel();
+		}
 
 		while (level != target)
 		{
-			level = Mathf.Clamp(level + (isTurnOn ? 1f : -1f) * Time.deltaTime / transitionTime, 0f, 1f);
+			level = Mathf.Clamp(level + (isTurnOn ? 1f : -1f) * Time.deltaTime / fadeTime, 0f, 1f);
 			ApplyLevel();
 			yield return null;
 		}
